The length dialog writes the preferred unit to the registry on every change of the unit list. Merely opening it stores back the preference it has just read, and stepping through the list with the arrow keys costs one write per step, each leaving a registry key open. Unit switching should not touch the registry at all. The preference should be stored at most once per showing, when the dialog closes, whether by OK or Cancel, and only if it differs from what was stored. It is acceptable that a choice is not stored if the process dies with the dialog open.

The cost sits in cboUnits_SelectedIndexChanged. Besides redisplaying the value, the handler calls Registry.CurrentUser.CreateSubKey and then SetValue on "PreferredUnit". That is a create-or-open plus a write, on the UI thread, for every change of selection. In a combo box each arrow key press or wheel notch can be such a change, so somebody walking through the units pays for every unit on the way, although only the last one matters.

Opening the dialog pays as well. The constructor reads the preference and assigns it to cboUnits.SelectedIndex. The list has no selection at that point, so the assignment raises SelectedIndexChanged, and the handler writes back the very number that has just been read. The most common visit, where the user types a length and never looks at the unit, therefore still includes a registry write that changes nothing.

There is a second, quieter waste in the same place. The constructor wraps its RegistryKey in a using statement, but the handler does not: its unitKeyWriter is neither closed nor disposed. Each change leaves an open key handle behind until the finalizer gets to it. Moving the write elsewhere is the moment to give it the same using treatment as the read.

What the handler really needs to do at once is small. The text box must show the value in the new unit, and s_lastUnit must follow the selection so that a later dialog in the same process can fall back on it. Both are in-memory work and stay in the handler. The registry only has to be right by the time somebody reads it again, which is normally the next time such a dialog opens. That makes closing the dialog the natural moment to store it.

I hook this in by overriding OnClosed. Windows Forms calls it for a modal dialog whether it ends through OK, Cancel or the close box, and that matters: at present a unit picked before pressing Cancel is kept, because it is written immediately. Saving only on OK would be easier to explain but would silently change that. Dispose would be another candidate, but it also runs for a form that was never shown, and cleanup is a poor place for work that can fail.

To skip writes that change nothing, the form has to know what the registry holds. A new m_storedUnit starts at -1 and receives the value read in the constructor. SavePreferredUnit compares it with the current selection and returns early when they match. After a successful write it takes the new value, so showing the same instance again does not store the same unit twice. It must be an instance field and not a static one, since another process may change the preference between two dialogs and each dialog reads it afresh.

Take a stored preference of 0 and a user who steps down the list to 4. Under the present lines the constructor's assignment writes 0, and the steps write 1, 2, 3 and 4: five writes and five keys left open, on top of the initial read. Under the new lines the handler runs just as often but only updates the text and s_lastUnit. On closing, 4 differs from the stored 0, so there is one write of 4 through a key that is closed straight away.

Now take a stored preference of 2 and a user who opens the dialog, changes only the length and presses OK. At present 2 is written over 2 during construction. With the new lines m_storedUnit is 2, the selection is 2, and SavePreferredUnit returns before it opens any key. The same holds for somebody who goes from 2 to 3 and back to 2: three writes today, none afterwards, and the same number in the registry at the end.

When nothing is stored yet, the default unit is currently written as soon as the dialog opens. I want that outcome to survive, so -1 has to mean that no preference is known. Any real selection then differs from it, and the default is stored on the first close even if the user never touches the list. The only difference is the timing, together with a form that is built but never shown, which no longer stores anything.

It is tempting to go further and open the key read-only in the constructor, because CreateSubKey asks for write access just to read. I decide against it. If the user may read the key but not write it, CreateSubKey throws, the preference is ignored and the last unit chosen in this process is used. A read-only open would succeed, and the unchangeable preference would then win every time over what the user has just picked. The call stays as it is, and I extend its comment so that nobody makes this seemingly obvious improvement later.

Error handling moves along with the write. SecurityException and UnauthorizedAccessException are swallowed around it today, and SavePreferredUnit swallows the same two, so a user without rights to the key can still close the dialog normally. In that case m_storedUnit keeps its old value, which is correct, as nothing was stored. Any other registry failure still surfaces as it does now, only at closing time and not in the middle of a switch. The inner handling of FormatException and OverflowException around the redisplay stays, and s_lastUnit is still set after either of them.

The price of deferring is durability. If the process is killed while the dialog is open, the last switch is lost, and a second process that opens its own dialog meanwhile sees the older preference. For a convenience setting that only picks the starting unit, I consider that fair. A timer that flushes the choice after a pause would narrow the window, but it adds a moving part to a tiny dialog for very little.

Callers should see no difference. They construct the form with the value being edited and read Value afterwards. Closing touches neither the text nor the selection, so what Value works from is the same as before. The name "PreferredUnit", the key address and the integer that is stored also stay, so preferences saved earlier keep working. The summary at the top of the file says that switching units saves the choice, which stops being true, so its wording has to follow.

A test should seed the preference, show the dialog, switch several times and check that the registry still holds the seeded number until the dialog closes, then the final one. It should do this once through OK and once through Cancel. A second case starts without a preference and expects the default to be stored after closing. A third denies write access to the key and expects the dialog to close quietly, with the next one in the same process starting on the last chosen unit.

@@ -3,9 +3,10 @@
  * hundredths of an inch in m_currentValue. The starting unit comes from a per-user registry
  * preference; failing that, from the last unit chosen in this process; failing that, centimeters
  * in metric regions and inches elsewhere. Switching units redisplays the stored value in the new
- * unit and saves the choice. When the text box is validated, its text is converted back to
- * hundredths, and text that cannot be parsed is replaced with the stored value. A value of -1
- * passes both ways unchanged.
+ * unit and remembers the choice for this process. The registry preference is written when the
+ * dialog closes, and only if the selected unit differs from the one already stored. When the text
+ * box is validated, its text is converted back to hundredths, and text that cannot be parsed is
+ * replaced with the stored value. A value of -1 passes both ways unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
     /// yet.
     /// </summary>
     private static int s_lastUnit = -1;
+    /// <summary>
+    /// The unit index that the registry preference is known to hold; -1 means that none is known.
+    /// Lets SavePreferredUnit leave the registry alone when there is nothing new to store.
+    /// </summary>
+    private int m_storedUnit = -1;
 
     private static readonly string RegistryAddress = 
       @"Software\Xceed Software\Xceed Grid for WinForms\4.2";
@@ -56,14 +62,17 @@
 
       try
       {
-        // CreateSubKey creates the key if it is missing, so even this read creates it.
+        // CreateSubKey creates the key if it is missing, so even this read creates it. It also
+        // requires write access, which is wanted: a preference that cannot be updated would
+        // otherwise always win over s_lastUnit.
         using( RegistryKey unitKeyWriter = Registry.CurrentUser.CreateSubKey( UnitValueForm.RegistryAddress ) )
         {
           object preferredUnit = unitKeyWriter.GetValue( "PreferredUnit" );
 
           if( preferredUnit != null )
           {
-            cboUnits.SelectedIndex = ( int )preferredUnit;
+            m_storedUnit = ( int )preferredUnit;
+            cboUnits.SelectedIndex = m_storedUnit;
             valueSelected = true;
           }
         }
@@ -104,6 +113,16 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Called however the dialog is dismissed, so a unit chosen before Cancel is stored as well.
+    /// </summary>
+    protected override void OnClosed( EventArgs e )
+    {
+      this.SavePreferredUnit();
+
+      base.OnClosed( e );
     }
 
     private void InitializeComponent()
@@ -268,24 +287,45 @@
 
     private void cboUnits_SelectedIndexChanged( object sender, System.EventArgs e )
     {
+      // This runs for the initial selection and for every step through the list, so it must stay
+      // cheap. The registry is only written when the dialog closes; see SavePreferredUnit.
+
+      // Conversion errors are ignored here, so the unit is still remembered even if the text
+      // cannot be redisplayed.
       try
       {
-        // Conversion errors are ignored here, so the unit is still remembered and saved even if
-        // the text cannot be redisplayed.
-        try
-        {
-          txtValue.Text = this.ConvertFromHundredthsOfAnInch( m_currentValue ).ToString();
-        }
-        catch( FormatException )
-        {
-        }
-        catch( OverflowException )
-        {
-        }
-        
-        UnitValueForm.s_lastUnit = cboUnits.SelectedIndex;
-        RegistryKey unitKeyWriter = Registry.CurrentUser.CreateSubKey( UnitValueForm.RegistryAddress );
-        unitKeyWriter.SetValue( "PreferredUnit", cboUnits.SelectedIndex );
+        txtValue.Text = this.ConvertFromHundredthsOfAnInch( m_currentValue ).ToString();
+      }
+      catch( FormatException )
+      {
+      }
+      catch( OverflowException )
+      {
+      }
+
+      UnitValueForm.s_lastUnit = cboUnits.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Stores the selected unit as the per-user preference, unless the registry already holds it.
+    /// A user who may not write to the key simply keeps the old preference.
+    /// </summary>
+    private void SavePreferredUnit()
+    {
+      int selectedUnit = cboUnits.SelectedIndex;
+
+      if( selectedUnit == m_storedUnit )
+        return;
+
+      try
+      {
+        using( RegistryKey unitKeyWriter = Registry.CurrentUser.CreateSubKey( UnitValueForm.RegistryAddress ) )
+        {
+          unitKeyWriter.SetValue( "PreferredUnit", selectedUnit );
+        }
+
+        // Only reached when the write succeeded.
+        m_storedUnit = selectedUnit;
       }
       catch( SecurityException )
       {
